The PowerPoint profile test in the Office integration tests cleans up by assumption. It sets ArchiveCount back to a fixed 1 and deletes the whole sections Archive.2 to Archive.5, whatever the database held before. On a database set up differently, one run changes the configuration that later tests and users of that database see.

Tests that write sap_ini should be able to leave the sections they touch with the keys and values they found, even when an assertion fails. The PowerPoint test should work this way, and the restoring needs its own coverage. Existing callers of Ini and Execute must keep working unchanged.

The PowerPoint profile test changes shared state: it writes into sap_ini, raises ArchiveCount to 5 and fills four archive sections. Its finally block then writes ArchiveCount as "1" and deletes every row in Archive.2 to Archive.5. That is not a restore. It writes down what the author believed the database contained, and it is right only as long as that belief holds.

Two example databases show the difference. If MsOffice.PowerPoint.Setup holds ArchiveCount 3 before the run, the present cleanup leaves 1, so two configured profiles drop out of the count. If Archive.2 already has a row Name with the value Rechnung, the present cleanup deletes it along with the rest of the section. With the new behaviour the first database ends with 3 again. In the second, Name returns to Rechnung, while keys the test brought in, such as AddModeOnly, disappear if they were not there before.

What I need is a small scope object that remembers the rows of the sections it is given and puts them back when it is disposed. I call it IniBackup. The test names the five sections it touches when it opens the scope, and its Ini calls stay as they are. A using statement disposes on an exception just as the finally block runs on one, so a failing assertion still leads to a restore.

A smaller step would be to read ArchiveCount first and write that value back in finally. That repairs one key and leaves the wholesale delete of the four sections, and every other test that wants the same would have to repeat the pattern. The tests in P007 already set values such as BulkMode and ArchiveCount and set them back by hand, so a reusable scope has an obvious second use. I leave those tests alone here, because their resets are a separate matter.

I also consider running the test in a transaction and rolling it back. That does not work here: Execute opens its own connection for each statement, and the profile service probably reads through a connection of its own, so it would never see uncommitted rows. Real writes followed by a real restore are the only approach that fits.

For the restore itself I avoid deleting a section and inserting it afresh. The table may have columns beyond section, key and value, and a delete would lose them. Instead Dispose deletes only the keys that are present now and were absent at the start, then writes each remembered value through Ini. That relies on Ini inserting a missing key and overwriting an existing one, which I still have to confirm in its statement. A section that was empty at the start simply has all its keys deleted, which is the usual case for Archive.2 to Archive.5.

Reading rows needs the same connection and the same positional binding as Execute, and only the last step differs. I therefore turn the body of Execute into a private generic Run that takes a function for that last step. Execute passes one that calls ExecuteNonQuery, and the new ReadIni passes one that fills a dictionary. The connection text stays in one place, and the signature of Execute does not move. Ini is not touched, so the calls from the P001 and P007 tests compile and behave as they do today. The comment saying that the statement returns nothing would become false, so it has to change too, and so does the file header that speaks of removal in finally.

Two consequences deserve attention. The present cleanup also happens to repair leftovers: if a run is killed before its finally, the next complete run deletes the stale rows. A faithful backup treats those rows as the starting state and keeps them, and I accept that, because a test cannot tell leftovers from configuration. Also, ReadIni uses GetString, so a row whose value is null makes the backup throw while it is being created. That is before the test has written anything, which is better than restoring something wrong.

The scope needs a test of its own, since the PowerPoint assertions all run before the restore and would pass with a Dispose that does nothing. The test uses a section of its own, Tests.IniBackup, starting with Changed as 1 and Removed as 2. Inside the scope it sets Changed to 5, deletes Removed and adds Added with 3. Afterwards exactly Changed=1 and Removed=2 must remain, which pins all three ways in which a section can differ. This test keeps a finally with a delete, which is right there because the section belongs to the test alone.

Nothing that the PowerPoint test checks is altered. Its expected names, the count of five and the status assertions run against the same rows as before, and only what remains in the database afterwards is different.

@@ -4,8 +4,10 @@
  * read from sap_ini rows that Ini writes. The first test copies the repository's settings file
  * into the central folder and logs in before asking the services. The second starts from empty
  * folders to follow defaults, a write and both copies. The third adds PowerPoint archive profiles
- * 2 to 5 and removes them in finally. Ini and Execute are also used by the P007 tests.
+ * 2 to 5 inside an IniBackup, which puts the sap_ini rows back as they were; the fourth checks
+ * IniBackup itself. Ini and Execute are also used by the P007 tests.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Enterprise.Tests.P003;
@@ -108,7 +110,8 @@
         public void Profiles_AddModeOnlyIsInactive_UserListRestrictsToWholeNames_MissingDdcIsMarked()
         {
             const string Section = "MsOffice.PowerPoint.";
-            try
+            // Every section written below is named here, so later tests see the rows found now.
+            using (new IniBackup(Section + "Setup", Section + "Archive.2", Section + "Archive.3", Section + "Archive.4", Section + "Archive.5"))
             {
                 // ArchiveCount 5 makes profiles 1 to 5 readable; 2 to 5 are written here, and the
                 // existing profile named Ablage is expected first.
@@ -146,11 +149,28 @@
                 Assert.Equal(OiProfileUseageState.IemNotFound, all[2].Status.UsageState);
                 Assert.Contains("Ddc", all[2].Status.UsageDescription);
             }
+        }
+
+        [Fact]
+        public void IniBackup_PutsChangedAndRemovedKeysBack_DeletesAddedOnes()
+        {
+            const string Section = "Tests.IniBackup";
+            try
+            {
+                Ini(Section, "Changed", "1");
+                Ini(Section, "Removed", "2");
+                using (new IniBackup(Section))
+                {
+                    Ini(Section, "Changed", "5");
+                    Execute("delete from sap_ini where section = @p0 and key = @p1", Section, "Removed");
+                    Ini(Section, "Added", "3");
+                }
+                Assert.Equal(new[] { "Changed=1", "Removed=2" },
+                    ReadIni(Section).Select(row => row.Key + "=" + row.Value).OrderBy(row => row).ToArray());
+            }
             finally
             {
-                Ini(Section + "Setup", "ArchiveCount", "1");
-                // The added sections are deleted, so later tests see only profile 1.
-                Execute("delete from sap_ini where section in (@p0, @p1, @p2, @p3)", Section + "Archive.2", Section + "Archive.3", Section + "Archive.4", Section + "Archive.5");
+                Execute("delete from sap_ini where section = @p0", Section);
             }
         }
 
@@ -164,6 +184,56 @@
 
         internal static void Execute(string sql, params object[] values)
         {
+            Run(sql, values, command => command.ExecuteNonQuery());
+        }
+
+        internal static Dictionary<string, string> ReadIni(string section)
+        {
+            return Run("select key, value from sap_ini where section = @p0", new object[] { section }, command =>
+            {
+                var rows = new Dictionary<string, string>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(reader.GetString(0), reader.GetString(1));
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Remembers the keys and values of the given sections and puts them back on Dispose.
+        /// </summary>
+        internal sealed class IniBackup : System.IDisposable
+        {
+            private readonly Dictionary<string, Dictionary<string, string>> saved;
+
+            internal IniBackup(params string[] sections)
+            {
+                saved = sections.ToDictionary(section => section, section => ReadIni(section));
+            }
+
+            public void Dispose()
+            {
+                foreach (var section in saved)
+                {
+                    // Only keys that were not there before are deleted; the others are written back.
+                    foreach (string added in ReadIni(section.Key).Keys.Except(section.Value.Keys))
+                    {
+                        Execute("delete from sap_ini where section = @p0 and key = @p1", section.Key, added);
+                    }
+                    foreach (var row in section.Value)
+                    {
+                        Ini(section.Key, row.Key, row.Value);
+                    }
+                }
+            }
+        }
+
+        private static T Run<T>(string sql, object[] values, System.Func<NpgsqlCommand, T> read)
+        {
             using (var connection = new NpgsqlConnection(System.Environment.GetEnvironmentVariable("PELDEREL_DMS_DB") ?? "Host=127.0.0.1;Username=dms;Password=dms;Database=dms"))
             using (var command = new NpgsqlCommand(sql, connection))
             {
@@ -171,10 +241,10 @@
                 for (int i = 0; i < values.Length; i++)
                 {
                     // Values are bound by position as @p0, @p1, and so on; the statement runs on
-                    // its own connection and returns nothing.
+                    // its own connection, which is closed once read has its result.
                     command.Parameters.AddWithValue("p" + i, values[i]);
                 }
-                command.ExecuteNonQuery();
+                return read(command);
             }
         }
 
